The standard-form test changes customer 2's city and inserts a "Zed Corp" customer, but it only undoes both if every assertion passes. A failure leaves the shared test data altered for later tests and reruns. The cleanup should always run, as the tab-page test's does.

The test that covers saving a standard form changes data in two ways. First it posts f_city for customer 2, which sets the city to "Capital City". Then it posts a new customer, "Zed Corp" with region E. The restore statement sits on the last line of the method. It puts Shelbyville back and deletes Zed Corp. Any assertion that fails before that line throws, and the restore never runs. Examples are the status span after the insert or the region check. Customer 2 then keeps the wrong city and the inserted row stays in the table. Other tests in the class probably read the same customers table, and a rerun would insert a second Zed Corp. So one failure can cause failures elsewhere that are hard to trace back.

The tab-page test in this class already handles the same risk. It wraps its assertion in try and puts the DELETE in finally, with a comment saying why. I follow that pattern. Everything after the first two Contains checks goes inside a try, from the f_city post onward, and the existing UPDATE/DELETE statement moves unchanged into the finally block. I keep the restore as the single statement it is now rather than splitting it. The DELETE of Zed Corp does nothing when the insert never happened, and setting Shelbyville again is harmless when the city was never changed. One finally block covering both steps is therefore enough, and it is simpler than nesting two.

The first two Contains checks only read the page, so they stay outside the try. The comments that mention "the cleanup below" and "deleted again at the end" become inaccurate. I reword them to say the finally block does the restore even when an assertion fails. No check is dropped or loosened, and every assertion keeps its exact text and order.

Suppose the status check after the insert fails. Today the method stops there, and customer 2 stays in "Capital City" with Zed Corp still in the table. With the new structure, the same failure still fails the test, but the finally block first restores Shelbyville and removes Zed Corp. When every assertion passes, the end state is the same as today.

@@ -50,17 +50,23 @@
         b.Get("stdwin/formStd.aspx?oId=20&ID=2");
         Assert.Contains("<h3>Customer</h3><div>Status: <span id=\"status\">Open</span>", b.Page);
         Assert.Contains("value=\"Bolt &amp; Sons\"", b.Page);
-        // Saving only f_city updates customer 2's city, and the cleanup below restores
-        // Shelbyville.
-        b.Post(("logicWebAction", "save"), ("f_city", "Capital City"));
-        Assert.Equal("Capital City", Db.Scalar("SELECT city FROM customers WHERE cust_id=2"));
-        // With no ID the dialog form is New, and the save inserts a customer. The row is deleted
-        // again at the end.
-        Assert.Contains("<span id=\"status\">New</span>", b.Get("stddlg/formStd.aspx?oId=20"));
-        b.Post(("logicWebAction", "save"), ("f_name", "Zed Corp"), ("f_region", "E"));
-        Assert.Contains("<span id=\"status\">Open</span>", b.Page);
-        Assert.Equal("E", Db.Scalar("SELECT region FROM customers WHERE name='Zed Corp'"));
-        Db.Scalar("UPDATE customers SET city='Shelbyville' WHERE cust_id=2; DELETE FROM customers WHERE name='Zed Corp'");
+        // Saving only f_city updates customer 2's city. The finally block restores Shelbyville
+        // even when an assertion fails, so other tests see the usual customers.
+        try
+        {
+            b.Post(("logicWebAction", "save"), ("f_city", "Capital City"));
+            Assert.Equal("Capital City", Db.Scalar("SELECT city FROM customers WHERE cust_id=2"));
+            // With no ID the dialog form is New, and the save inserts a customer. The finally
+            // block deletes the row again.
+            Assert.Contains("<span id=\"status\">New</span>", b.Get("stddlg/formStd.aspx?oId=20"));
+            b.Post(("logicWebAction", "save"), ("f_name", "Zed Corp"), ("f_region", "E"));
+            Assert.Contains("<span id=\"status\">Open</span>", b.Page);
+            Assert.Equal("E", Db.Scalar("SELECT region FROM customers WHERE name='Zed Corp'"));
+        }
+        finally
+        {
+            Db.Scalar("UPDATE customers SET city='Shelbyville' WHERE cust_id=2; DELETE FROM customers WHERE name='Zed Corp'");
+        }
     }
 
     [Theory]
